The user printer settings object keeps the whole settings object and its seven separate values in sync only in one direction, and only through the CLR setter. When a binding or SetValue assigns UserPrinterSettings, the separate values keep their old contents and overwrite the assigned object on the next read. When one separate value changes, anything bound to the whole object is never told, and the stored object stays stale until someone reads the getter. Assigning through any route, and editing any single value, should keep both views consistent and notify both kinds of binding.

The class exposes one settings object, UserPrinterSettings, as a dependency property, plus seven separate dependency properties for its fields. The separate ones are the real source of truth. The getter takes the stored object, or a fresh one, and overwrites every field from the separate properties. Only the CLR setter goes the other way: it copies the incoming object's fields into the separate properties and then calls SetValue. Every change callback forwards only its own property name to OnPropertyChanged and does nothing else.

Two gaps follow from that. The first is the most serious. WPF bindings, styles and any code that calls SetValue on UserPrinterSettingsProperty never go through the CLR setter. They land directly in the store, and then only OnUserPrinterSettingsChanged runs, which just raises the notification. Take a fresh object and call SetValue with a settings object whose SaveRate is 50. Today UPSEconomizeRate stays at its default of 25, and the next read of UserPrinterSettings writes 25 back into that same instance. The assigned value is silently destroyed. The viewer pulls this object out of resources as bindUPSettings, so it probably sits behind XAML bindings where this path is the normal one, not an edge case.

The second gap runs the other way. Setting UPSDuplexFlag to true while a settings object is stored raises only "UPSDuplexFlag". The stored object still says DuplexFlag false until someone reads the getter, and nobody listening to "UserPrinterSettings" learns that the composite value has changed. So a binding on the whole object shows stale data even though the header comment promises that bindings can follow either view.

The fix I want puts the spreading where every route passes, which is the UserPrinterSettings change callback. I also want every separate property to write through to the stored object and raise "UserPrinterSettings" as well as its own name. I considered doing the spreading only in the callback and dropping it from the setter. I reject that because the setter's behaviour is documented and relied on. A null value throws before anything is stored, and the field notifications come before the composite one. Also, storing back the same instance raises no callback at all, so the callback alone would miss that case. Keeping the spread in both places is cheap, because the second pass finds nothing to change.

To avoid writing the same seven assignments three times, I factor them into two private helpers. CopyToSettings writes the separate properties into a given object. The getter uses it, and so does the write-through path. SpreadFromSettings does the reverse in the setter's existing order: SaveRate, Enabled, ColorFlag, DuplexFlag, BookletMode, IsBindLongSide, SavingMethod. It returns whether any separate property actually differed. It compares before assigning. That changes no notification, because a dependency property raises nothing when set to an equal value, but it gives the setter the information it needs.

The real danger in a two-way sync is a half-finished spread being copied back. Suppose SetValue stores a new object and the callback starts spreading it. The moment UPSEconomizeRate changes, a naive write-through would run CopyToSettings on the now-stored new object. That would stamp the not-yet-spread old values of Enabled, ColorFlag and the rest over the very fields that are about to be read. The setter path has the same problem with the old stored object, which would be scribbled with a mixture of old and new values. So SpreadFromSettings sets an instance flag, m_IsSynchronizing, for its duration. The shared field callback checks it and skips both the write-through and the composite notification while it is set. The flag is saved and restored in a finally block, so a throw partway through cannot leave the object stuck in a non-syncing state. Restoring the previous value rather than clearing it keeps nested spreads harmless.

Each of the seven change callbacks collapses into a call to one static OnFieldChanged with its property name. That keeps the pattern identical across all seven, including the oddly named OnUPSIsBindLongSide, whose registration stays untouched. The old callbacks swallowed a failed as-cast and any exception from OnPropertyChanged. The shared routine keeps that: a non-matching object returns quietly, and both notification calls sit in empty catches. The individual notification is raised first, then the composite one, so a listener on both sees the field name before the whole object.

Composite notifications now have a single origin per assignment. Through SetValue or a binding, the callback spreads under the flag and then raises "UserPrinterSettings" once. Through the setter, the spread under the flag raises only field names. The subsequent SetValue then raises the composite notification through the callback if the reference changed. If the same instance is stored back, no callback fires, because the property compares by reference. So the setter checks this itself: when the stored object was the same reference and a field actually differed, it raises "UserPrinterSettings" directly. That covers the common pattern of reading the object, flipping ColorFlag on it, and assigning it back. Today that raises "UPSColorFlag" and nothing for the composite. Storing back an unmodified instance from the getter still finds no differences and raises nothing, as before.

Null needs care in two places. In the setter, SpreadFromSettings reads setting.SaveRate in its first comparison. A null therefore still throws a NullReferenceException before SetValue runs, and the guard is restored by the finally. The existing comment about null stays true. In the callback, a null NewValue, such as a binding clearing the property, simply spreads nothing and still notifies. The getter keeps returning a fresh object filled from the separate properties in that state, so nothing about reading a null-backed object changes.

The getter itself keeps its contract. It mutates and returns the stored instance, or builds a fresh unsaved one. It now delegates the copying to CopyToSettings. The constructor defaults are untouched, so a new object still reports SaveRate 25, Enabled true, SavingMethod 0, ColorFlag true, DuplexFlag and BookletMode false and IsBindLongSide true. The existing expectation that a fresh object's UserPrinterSettings.SaveRate equals 25 still holds.

Write-through does mean that changing one separate property overwrites every field of the stored object, not just the one that changed. Consider a caller who set ColorFlag to true directly on the stored instance and then changes UPSDuplexFlag: ColorFlag reverts to the separate property's value. That is not new in spirit, because the getter already does exactly this on every read, and the header states that the separate properties always win. It now simply happens at change time rather than at read time. I update the header, the callback comment and the setter comments so they describe the two-way behaviour and the new same-instance notification.

Tests should pin down several cases. SetValue with a settings object whose SaveRate is 50 and ColorFlag is false should leave UPSEconomizeRate at 50 and UPSColorFlag false, and the getter should return 50 and false. Under the current code the getter returns 25 and true. Setting UPSDuplexFlag to true with an object stored should make that object's DuplexFlag true without any read, and should raise both "UPSDuplexFlag" and "UserPrinterSettings", in that order. Assigning the getter's instance back after changing one field should raise "UserPrinterSettings" exactly once. Assigning it back unchanged should raise nothing. Assigning null through the setter should still throw and leave the separate properties untouched.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a PrUserPrinterSettings object as WPF dependency properties: the object itself, plus
  * seven separate properties for its economize flag and rate, saving method, color, duplex, booklet
- * and long-side binding flags. The composite UserPrinterSettings setter spreads an object's fields
- * into those properties and then stores it. Its getter writes the properties back into the stored
- * object, or into a fresh one. Each change callback forwards its own property name to the
- * inherited OnPropertyChanged, so bindings can follow either the individual values or the whole
- * object. The separate properties always win on read.
+ * and long-side binding flags. Whenever an object is stored, whether through the composite
+ * UserPrinterSettings setter or directly through SetValue or a binding, its fields are spread into
+ * those properties. Its getter writes the properties back into the stored object, or into a fresh
+ * one. Each change callback forwards its own property name to the inherited OnPropertyChanged; a
+ * change to one of the separate properties also writes it through to the stored object and raises
+ * UserPrinterSettings, so bindings can follow either the individual values or the whole object.
+ * The separate properties always win on read.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,13 @@
 		public static readonly DependencyProperty UPSDuplexFlagProperty;
 		public static readonly DependencyProperty UPSBookletModeProperty;
 		public static readonly DependencyProperty UPSIsBindLongSideProperty;
+
+		/// <summary>
+		/// 個別プロパティへの展開中であることを示すフラグ
+		/// </summary>
+		// While set, changes to the separate properties neither write through to the stored object
+		// nor raise UserPrinterSettings; the spreading side raises it once itself.
+		private bool m_IsSynchronizing = false;
 
 		/// <summary>
 		//// コンストラクタ
@@ -63,10 +72,17 @@
 		/// <param name="obj">変化した依存関係オブジェクト</param>
 		/// <param name="e">発生したイベント状況</param>
 		private static void OnUserPrinterSettingsChanged (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			// Runs only on an actual change. A null as-cast or any exception from
-			// OnPropertyChanged is swallowed silently.
-			try {
-				(obj as PrUserPrinterSettingsObject).OnPropertyChanged ("UserPrinterSettings");
+			// Runs only on an actual change. When the object arrives through SetValue or a binding
+			// rather than the setter, its fields are spread here, so the separate properties do not
+			// overwrite it on the next read. A null object spreads nothing. A null as-cast or any
+			// exception from OnPropertyChanged is swallowed silently.
+			try {
+				PrUserPrinterSettingsObject target = obj as PrUserPrinterSettingsObject;
+				PrUserPrinterSettings setting = e.NewValue as PrUserPrinterSettings;
+				if (target != null && setting != null) {
+					target.SpreadFromSettings (setting);
+				}
+				target.OnPropertyChanged ("UserPrinterSettings");
 			}
 			catch {
 			}
@@ -77,19 +93,13 @@
 		/// </summary>
 		public PrUserPrinterSettings UserPrinterSettings {
 			// Example: with UPSColorFlag false and a stored object whose ColorFlag was set to true
-			// directly, the getter returns ColorFlag false, because each line below copies from
+			// directly, the getter returns ColorFlag false, because CopyToSettings copies from
 			// the dependency properties.
 			get {
 				// The same instance is mutated and returned each time, not a copy; a new one while
 				// none is stored.
 				PrUserPrinterSettings setting = GetValue (UserPrinterSettingsProperty) as PrUserPrinterSettings ?? new PrUserPrinterSettings ();
-				setting.SaveRate = UPSEconomizeRate;
-				setting.Enabled = UPSEconomizeEnabled;
-				setting.ColorFlag = UPSColorFlag;
-				setting.DuplexFlag = UPSDuplexFlag;
-				setting.BookletMode = UPSBookletMode;
-				setting.IsBindLongSide = UPSIsBindLongSide;
-				setting.SavingMethod = UPSSavingMethod;
+				CopyToSettings (setting);
 				// A fresh object built while nothing is stored is not saved, so edits to it
 				// persist only if it is passed back through the setter.
 				return setting;
@@ -97,19 +107,115 @@
 			// value must not be null: its fields are read first, so a null throws before anything
 			// is stored.
 			set {
-				// The fields are copied before the object is stored, so each changed field
+				// The fields are spread before the object is stored, so each changed field
 				// notifies before UserPrinterSettings does.
-				UPSEconomizeRate = value.SaveRate;
-				UPSEconomizeEnabled = value.Enabled;
-				UPSColorFlag = value.ColorFlag;
-				UPSDuplexFlag = value.DuplexFlag;
-				UPSBookletMode = value.BookletMode;
-				UPSIsBindLongSide = value.IsBindLongSide;
-				UPSSavingMethod = value.SavingMethod;
-
-				// The comparison is by reference, so storing back the instance returned by the
-				// getter raises no UserPrinterSettings callback.
+				PrUserPrinterSettings current = GetValue (UserPrinterSettingsProperty) as PrUserPrinterSettings;
+				bool changed = SpreadFromSettings (value);
+
+				// The comparison is by reference, so storing back the same instance raises no
+				// UserPrinterSettings callback; it is raised here instead when a field differed.
+				// Storing back an unmodified instance returned by the getter raises nothing.
 				SetValue (UserPrinterSettingsProperty, value);
+				if (changed && Object.ReferenceEquals (current, value)) {
+					try {
+						OnPropertyChanged ("UserPrinterSettings");
+					}
+					catch {
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 個別プロパティの値をユーザー別プリンター設定のデータへ書き写す
+		/// </summary>
+		/// <param name="setting">書き写し先のデータ</param>
+		private void CopyToSettings (PrUserPrinterSettings setting) {
+			setting.SaveRate = UPSEconomizeRate;
+			setting.Enabled = UPSEconomizeEnabled;
+			setting.ColorFlag = UPSColorFlag;
+			setting.DuplexFlag = UPSDuplexFlag;
+			setting.BookletMode = UPSBookletMode;
+			setting.IsBindLongSide = UPSIsBindLongSide;
+			setting.SavingMethod = UPSSavingMethod;
+		}
+
+		/// <summary>
+		/// ユーザー別プリンター設定のデータを個別プロパティへ展開する
+		/// </summary>
+		/// <param name="setting">展開元のデータ</param>
+		/// <returns>いずれかの個別プロパティが変化した場合は true</returns>
+		private bool SpreadFromSettings (PrUserPrinterSettings setting) {
+			// While spreading, the separate properties neither write through to the stored object
+			// nor raise UserPrinterSettings, so a half-spread state is never copied back. A null
+			// setting throws on its first field, before any property changes.
+			bool changed = false;
+			bool wasSynchronizing = m_IsSynchronizing;
+			m_IsSynchronizing = true;
+			try {
+				if (UPSEconomizeRate != setting.SaveRate) {
+					UPSEconomizeRate = setting.SaveRate;
+					changed = true;
+				}
+				if (UPSEconomizeEnabled != setting.Enabled) {
+					UPSEconomizeEnabled = setting.Enabled;
+					changed = true;
+				}
+				if (UPSColorFlag != setting.ColorFlag) {
+					UPSColorFlag = setting.ColorFlag;
+					changed = true;
+				}
+				if (UPSDuplexFlag != setting.DuplexFlag) {
+					UPSDuplexFlag = setting.DuplexFlag;
+					changed = true;
+				}
+				if (UPSBookletMode != setting.BookletMode) {
+					UPSBookletMode = setting.BookletMode;
+					changed = true;
+				}
+				if (UPSIsBindLongSide != setting.IsBindLongSide) {
+					UPSIsBindLongSide = setting.IsBindLongSide;
+					changed = true;
+				}
+				if (UPSSavingMethod != setting.SavingMethod) {
+					UPSSavingMethod = setting.SavingMethod;
+					changed = true;
+				}
+			}
+			finally {
+				m_IsSynchronizing = wasSynchronizing;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// 個別プロパティが変化した時の共通処理
+		/// </summary>
+		/// <param name="obj">変化した依存関係オブジェクト</param>
+		/// <param name="propertyName">変化したプロパティ名</param>
+		private static void OnFieldChanged (DependencyObject obj, string propertyName) {
+			// The property's own name is raised first, then UserPrinterSettings, after the change
+			// has been written through to the stored object. Exceptions are swallowed silently.
+			PrUserPrinterSettingsObject target = obj as PrUserPrinterSettingsObject;
+			if (target == null) {
+				return;
+			}
+			try {
+				target.OnPropertyChanged (propertyName);
+			}
+			catch {
+			}
+			if (target.m_IsSynchronizing) {
+				return;
+			}
+			try {
+				PrUserPrinterSettings setting = target.GetValue (UserPrinterSettingsProperty) as PrUserPrinterSettings;
+				if (setting != null) {
+					target.CopyToSettings (setting);
+				}
+				target.OnPropertyChanged ("UserPrinterSettings");
+			}
+			catch {
 			}
 		}
 
@@ -117,11 +223,7 @@
 		/// 印刷サイズ拡大・縮小を行う・行わないかのフラグ (bool 値)
 		/// </summary>
 		private static void OnUPSEconomizeEnabledChanged (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			try {
-				(obj as PrUserPrinterSettingsObject).OnPropertyChanged ("UPSEconomizeEnabled");
-			}
-			catch {
-			}
+			OnFieldChanged (obj, "UPSEconomizeEnabled");
 		}
 		/// <summary>
 		/// 印刷サイズ拡大・縮小を行う・行わないかのフラグ (bool 値) の取得設定
@@ -136,11 +238,7 @@
 		/// </summary>
 		private static void OnUPSEconomizeRateChanged (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			// Raised only when the stored rate actually changes.
-			try {
-				(obj as PrUserPrinterSettingsObject).OnPropertyChanged ("UPSEconomizeRate");
-			}
-			catch {
-			}
+			OnFieldChanged (obj, "UPSEconomizeRate");
 		}
 		/// <summary>
 		/// 印刷サイズ拡大・縮小の割合 (int 型) の取得設定
@@ -156,11 +254,7 @@
 		/// カラーフラグ (bool 値)
 		/// </summary>
 		private static void OnUPSColorFlagChanged (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			try {
-				(obj as PrUserPrinterSettingsObject).OnPropertyChanged ("UPSColorFlag");
-			}
-			catch {
-			}
+			OnFieldChanged (obj, "UPSColorFlag");
 		}
 		/// <summary>
 		/// カラーフラグ (bool 値) の取得設定
@@ -174,11 +268,7 @@
 		/// 両面印刷フラグ (bool 値)
 		/// </summary>
 		private static void OnUPSDuplexFlagChanged (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			try {
-				(obj as PrUserPrinterSettingsObject).OnPropertyChanged ("UPSDuplexFlag");
-			}
-			catch {
-			}
+			OnFieldChanged (obj, "UPSDuplexFlag");
 		}
 		/// <summary>
 		/// 両面印刷フラグ (bool 値)　の取得設定
@@ -193,11 +283,7 @@
 		/// 冊子印刷モード情報 (Boolean)
 		/// </summary>
 		private static void OnUPSBookletModeChanged (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			try {
-				(obj as PrUserPrinterSettingsObject).OnPropertyChanged ("UPSBookletMode");
-			}
-			catch {
-			}
+			OnFieldChanged (obj, "UPSBookletMode");
 		}
 
 		/// <summary>
@@ -213,11 +299,7 @@
 		/// 綴じ方向情報 (Boolean)
 		/// </summary>
 		private static void OnUPSIsBindLongSide (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			try {
-				(obj as PrUserPrinterSettingsObject).OnPropertyChanged ("UPSIsBindLongSide");
-			}
-			catch {
-			}
+			OnFieldChanged (obj, "UPSIsBindLongSide");
 		}
 
 		/// <summary>
@@ -233,11 +315,7 @@
 		/// 印刷サイズ拡大・縮小方法について
 		/// </summary>
 		private static void OnUPSSavingMethodChanged (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			try {
-				(obj as PrUserPrinterSettingsObject).OnPropertyChanged ("UPSSavingMethod");
-			}
-			catch {
-			}
+			OnFieldChanged (obj, "UPSSavingMethod");
 		}
 
 		/// <summary>
